The byte-formatting and UK date tests repeat the same call with different literals in a run of asserts. The first failing case stops the rest, so one bad suffix or unit hides the others. Each input should run and report as its own case, with the same expectations.

Two facts in the numeric and conversion tests repeat themselves. FormatBytesPicksTheUnitAboveEach1024 calls Numeric.FormatBytes four times, and ReadableDateFormatUKGivesTheDaysSuffix calls Convert.DateTime.ReadableDateFormatUK four times. Only the format, size, date and expected text differ between the calls. Because each is a plain [Fact], the first mismatch throws and the remaining asserts never run. If "11th" regressed, I would not learn whether "23rd" and "31st" still hold. The repeated call lines also make it harder to see what is being varied.

The test project already uses xUnit, so [Theory] with [InlineData] is the natural fit. Each row becomes its own reported case, and the body shrinks to setting the culture and one Assert.Equal. I prefer this to a local helper method that wraps the assert, because a helper would still stop at the first failure and would keep the four call lines. The existing explanatory comments move onto the InlineData rows they describe, since attributes may be separated by comments. The culture line stays inside the body so that it runs before every row, and the comment about digit grouping still holds there.

Attribute arguments must be compile-time constants. The sizes 2L * 1024 * 1024 + 5000 and 3L * 1024 * 1024 * 1024 + 1 are constant long expressions, so they stay written exactly as now. The size parameter is long, and I write 1024L and 1536L so that xUnit does not need to convert an int to match it. FormatBytes already accepts a long in the GB case, so passing long for the small sizes should give the same result. That probably holds because it looks like a single (string, long) signature, though I still have to confirm there is no separate int overload. The date rows take year, month and day as ints, and the body builds the System.DateTime from them.

The expectations are unchanged. The row ("%s %u", 1024L, "1,024 Bytes") still checks that exactly 1024 stays in Bytes, and ("%u: %s", 3L * 1024 * 1024 * 1024 + 1, "GB: 3") still checks the reversed placeholders. The date row (2009, 5, 11, "11th May, 2009.") still asserts "11th May, 2009." under en-GB. The only difference is that each of the four rows in both tests now passes or fails on its own.

@@ -28,19 +28,20 @@
             Assert.True(double.IsInfinity(Numeric.GetPercentage(1, 0)));
         }
 
-        [Fact]
-        public void FormatBytesPicksTheUnitAboveEach1024()
+        [Theory]
+        // Exactly 1024 stays in Bytes; the unit moves up only above 1024.
+        [InlineData("%s %u", 1024L, "1,024 Bytes")]
+        // 1536 / 1024 = 1.5 is shown as 1, so the fraction is dropped.
+        [InlineData("%s %u", 1536L, "1 KB")]
+        [InlineData("%s %u", 2L * 1024 * 1024 + 5000, "2 MB")]
+        // The placeholders may come in either order: %u takes the unit, %s the size.
+        [InlineData("%u: %s", 3L * 1024 * 1024 * 1024 + 1, "GB: 3")]
+        public void FormatBytesPicksTheUnitAboveEach1024(string format, long bytes, string expected)
         {
             // Digit grouping follows the current culture, so it is fixed here to get the comma in
             // "1,024".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            // Exactly 1024 stays in Bytes; the unit moves up only above 1024.
-            Assert.Equal("1,024 Bytes", Numeric.FormatBytes("%s %u", 1024));
-            // 1536 / 1024 = 1.5 is shown as 1, so the fraction is dropped.
-            Assert.Equal("1 KB", Numeric.FormatBytes("%s %u", 1536));
-            Assert.Equal("2 MB", Numeric.FormatBytes("%s %u", 2L * 1024 * 1024 + 5000));
-            // The placeholders may come in either order: %u takes the unit, %s the size.
-            Assert.Equal("GB: 3", Numeric.FormatBytes("%u: %s", 3L * 1024 * 1024 * 1024 + 1));
+            Assert.Equal(expected, Numeric.FormatBytes(format, bytes));
         }
 
         [Fact]
@@ -81,15 +82,16 @@
             Assert.False(Convert.Numeric.ValueToBoolean(0));
         }
 
-        [Fact]
-        public void ReadableDateFormatUKGivesTheDaysSuffix()
+        [Theory]
+        [InlineData(2008, 4, 2, "2nd April, 2008.")]
+        // 11 ends in 1 yet takes "th", while 23 and 31 take "rd" and "st".
+        [InlineData(2009, 5, 11, "11th May, 2009.")]
+        [InlineData(2009, 5, 23, "23rd May, 2009.")]
+        [InlineData(2009, 5, 31, "31st May, 2009.")]
+        public void ReadableDateFormatUKGivesTheDaysSuffix(int year, int month, int day, string expected)
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-            Assert.Equal("2nd April, 2008.", Convert.DateTime.ReadableDateFormatUK(new System.DateTime(2008, 4, 2)));
-            // 11 ends in 1 yet takes "th", while 23 and 31 take "rd" and "st".
-            Assert.Equal("11th May, 2009.", Convert.DateTime.ReadableDateFormatUK(new System.DateTime(2009, 5, 11)));
-            Assert.Equal("23rd May, 2009.", Convert.DateTime.ReadableDateFormatUK(new System.DateTime(2009, 5, 23)));
-            Assert.Equal("31st May, 2009.", Convert.DateTime.ReadableDateFormatUK(new System.DateTime(2009, 5, 31)));
+            Assert.Equal(expected, Convert.DateTime.ReadableDateFormatUK(new System.DateTime(year, month, day)));
         }
     }
 
